Authorising the tournament's players online updates federation ids silently. When the federation does not recognise some of the players sent, because of a typo in a name, a wrong birth date or a player who is not registered, nothing reports it. Those players simply keep no id, and the organiser only notices later or never. After authorisation, the program should be able to tell the organiser exactly which of the sent players the federation did not recognise, in a readable form (surname, first name and code) and in a stable alphabetical order, so the organiser can correct them and try again.

Today AuthorizePlayersOnline walks every entry of the tournament. For a single it takes BasePass, and for a pair it takes BasePassDbl1 and BasePassDbl2. Each pass is looked up with GetPlayer, passes already handled are skipped through the sent list, and one line per player is built with PlayerLine. The lines go to the federation. The answer is split into lines and then into fields on ';'. A line counts only when it has more than 7 fields and field 7 parses as a non-zero integer, and then the ids dictionary maps the trimmed pass in field 0 to that id. The ids are written into players and into the tournament entries, and the method returns void.

All information about failures is lost at that point. A player the federation answered with id 0, or did not mention at all, or answered with a malformed line, is simply absent from ids. The method knows exactly who those players are, because it has just sent them, but it has no way to say so. The caller in the tournaments manager calls it and moves on.

The natural fix is to have the method return the list of players it sent who did not come back with an id. Changing the return type from void to List<string> is compatible, because the existing call ignores the result and still compiles. Displaying the list is a separate step in the caller. I also considered throwing when some players are unknown. That would abort the id assignment for the players who were recognised and turn a partial success into an error, so a returned list is the better shape. Returning a count alone would not tell the organiser whom to fix.

To build the list I need the Player objects that were actually sent, not only their passes. The sent list holds strings and is used for de-duplication, so I keep it as it is and add a parallel sentPlayers list, filled in the same place as sent.Add(pass). Going back through GetPlayer afterwards would also work, but the objects are already at hand there. A pair whose two players are both in the base contributes both players, and a player in several categories appears only once, because the existing sent check already guarantees that.

A player is reported when ids has no key for player.BasePass. That is the same test the method already uses to decide whether to assign IdFromBase, so the report matches exactly the players who received nothing from this answer. Each is described as LastName, a space, FirstName and the pass in parentheses, so namesakes stay distinguishable. The list is sorted with StringComparer.CurrentCulture, which gives an order the organiser can scan regardless of entry order. If everyone is recognised, the result is an empty list, never null.

One edge case is a player who already had an IdFromBase from an earlier run and is now answered with 0. The current code leaves the stored id alone, and that stays unchanged. The player does appear in the returned list, since the list describes this answer, not the stored state. The "no players" exception when sent is empty stays where it is and is still thrown before any request.

An example with two players sent: passes "123" and "456", and an answer of "123;...;17" and "456;...;0", both lines having eight fields. Today player 123 gets IdFromBase 17, player 456 gets nothing, and the caller learns nothing. With the new lines the assignment is identical, and the method also returns a single string made of 456's surname, first name and "(456)". If the answer for 456 is missing entirely, or has only seven fields, the result is the same. If both are recognised, the result is empty.

The doc comment has to say what is returned. A test should cover an answer that recognises some players, omits one and zeroes another. It should check that the returned list holds exactly the omitted and zeroed players, sorted. It should check that ids are still assigned as before. It should also check that a player appearing in two categories is listed only once.

@@ -119,11 +119,14 @@
         /// <summary>
         /// Надсилає гравців бази, що стоять за заявками турніру (у пар - обох), і записує
         /// id федерації тим, кого вона знає: у базі та в заявках (пара - коли відомі обоє).
-        /// </summary>
-        public void AuthorizePlayersOnline(string tempPath)
+        /// Повертає надісланих гравців, яких федерація не знає (прізвище, ім'я та код), за абеткою;
+        /// якщо відомі всі - порожній список.
+        /// </summary>
+        public List<string> AuthorizePlayersOnline(string tempPath)
         {
             StringBuilder lines = new StringBuilder();
             List<string> sent = new List<string>();
+            List<Player> sentPlayers = new List<Player>();
             foreach (PlayerExt entry in GetAllPlayers())
             {
                 foreach (string pass in entry.isSingle ? new[] { entry.BasePass } : new[] { entry.BasePassDbl1, entry.BasePassDbl2 })
@@ -132,6 +135,7 @@
                     if (player == null || sent.Contains(pass))
                         continue;
                     sent.Add(pass);
+                    sentPlayers.Add(player);
                     lines.Append(PlayerLine(player)).Append('\n');
                 }
             }
@@ -160,6 +164,14 @@
                     else if (!entry.isSingle && ids.ContainsKey(entry.BasePassDbl1) && ids.ContainsKey(entry.BasePassDbl2))
                         entry.IdFromBase = ids[entry.BasePassDbl1];
                 }
+
+            // Гравці, для яких відповідь не дала id: нема рядка, id = 0 чи рядок некоректний.
+            List<string> unknown = new List<string>();
+            foreach (Player player in sentPlayers)
+                if (!ids.ContainsKey(player.BasePass))
+                    unknown.Add(player.LastName + " " + player.FirstName + " (" + player.BasePass + ")");
+            unknown.Sort(StringComparer.CurrentCulture);
+            return unknown;
         }
 
         /// <summary>
